When the gate argument drops below 1, SMS_MotorAcceleratingTime_1 is marked not applicable, but its visibility and device-writability keep whatever the last calculation with an open gate gave them. A parameter that does not apply can therefore still claim to be visible and writable, and its state depends on history instead of on the current arguments. With the gate below 1, the parameter should be not applicable, hidden and not writable, whatever came before. With the gate at 1 or more, a completed calculation must give the same results as today for every selector, protection word and online state.

DoCalculate decides three attributes of one float parameter: IsNotApplicable, IsVisible and IsDeviceWritable. The gate, arg1, picks the branch. At 1 or more, all three are assigned, with visibility coming from the selector in arg3 and writability from the protection word in arg2 plus the online state. Below 1, only IsNotApplicable is assigned, and the comment there says outright that the other two are left as they were.

That leftover state is the bug. A dependency calculation should be a function of its arguments, yet in the closed branch two of the three outputs are a function of the previous run. Anything that reads IsVisible or IsDeviceWritable without also consulting IsNotApplicable gets an answer that belongs to an earlier gate value. Whether such readers exist elsewhere still has to be checked, but the attributes contradict each other on the object either way.

A concrete sequence shows it. Take gate 1, selector 2, protection word 0 and the parameter online. The open branch gives IsNotApplicable false, IsVisible true and IsDeviceWritable true. Now the gate goes to 0. Under the present lines the result is IsNotApplicable true with IsVisible and IsDeviceWritable both still true. Under the new lines the same step gives IsNotApplicable true, IsVisible false and IsDeviceWritable false. If the first pass had used selector 1 instead, the present lines would end with IsVisible false for the very same gate of 0, so identical arguments after the change of gate can produce different states.

There is a second effect when the gate opens again. The open branch clears IsNotApplicable before it looks at the selector. Suppose the selector moved from 2 to 1 while the gate was 0. Today the parameter becomes applicable with the stale IsVisible of true, and stays that way until the selector is checked and the visibility assigned. Once the closed branch always leaves both attributes false, reopening starts from hidden and not writable, and the parameter gains only what the current arguments grant.

The direct cure is to assign false to both attributes in the closed branch, next to IsNotApplicable. I considered resetting them at the top, before the gate is tested, which would also cover every path. I prefer not to, because an ordinary recalculation with an open gate would then flip a visible, writable parameter to false and back to true. If the setters notify listeners, which is probable for data objects like these, that would cause needless flicker. Assigning the final value once per branch avoids the question.

For that to be easy to trust, the open branch should also state each attribute exactly once. At present visibility is an if and else with two assignments, and writability is spread over three assignments in nested conditions plus an early one for the offline case. I fold visibility into a single comparison of the selector with 2, and writability into a single expression that combines the protection bits with the online state. The two branches can then be compared attribute by attribute, and a missing one stands out, which is exactly what went wrong here.

The early offline assignment can go as part of this. Its own comment says the write-protection block replaces it on every path, and that remains so: an offline parameter ends with false whether or not a protection bit is set. The one subtle difference is in the middle of a pass. If checking an argument can abort the calculation, an offline parameter would keep its previous writability at that point instead of already being false. I expect an aborted calculation to be repeated by the framework, but that still has to be checked.

The protection test must keep its exact meaning. Each of the five bits, 256, 512, 1024, 2048 and 4096, has to be clear, and the online query is made only after that holds, so I keep the same terms in the same order and put the online call last behind a short-circuiting and. With the gate at 1 and a word of 0x0600, the 1024 bit and the 512 bit are set, so writability is false under both the present and the new lines. With a word of 0 it is true when online and false when offline, again under both.

In the closed branch I do not check the selector or the protection word, because neither influences the result there. Only the gate needs to be valid for the parameter to be ruled out. The header comment says that only IsNotApplicable is set below 1, which becomes false, so it has to describe the new outcome.

A test should run the calculation twice on the same object: first with gate 1, selector 2, word 0 and online, then with gate 0, expecting not applicable, hidden and not writable. It should then reopen the gate with selector 2 and expect visible and writable again, so that the closed state is shown not to stick. Beside that, a small table for the open gate is worthwhile: selectors 0 to 3, each protection bit alone, a bit outside the five, and online against offline.

@@ -2,7 +2,9 @@
  * Sets the applicability, visibility and device-writability of a float parameter from three
  * arguments: a U32 gate, a bit-enumerated protection word and an Enumerated8 selector. When the
  * gate is 1 or more, visibility is set first, then writability. CheckArgument runs on each
- * argument just before it is read. When the gate is below 1, only IsNotApplicable is set.
+ * argument just before it is read. When the gate is below 1, the parameter is not applicable, and
+ * visibility and writability are both set to false, so that nothing is carried over from an
+ * earlier calculation.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -30,27 +32,16 @@
 	calcInfo.CheckArgument(arg1);
 	if (arg1.Value >= 1)
 	{
+		// Both branches of the gate assign IsNotApplicable, IsVisible and IsDeviceWritable. Here the
+		// last two follow from the selector, the protection word and the online state.
 		param.IsNotApplicable = false;
-		if (!calcInfo.IsParameterOnline(param))
-		{
-			// This is replaced by the write-protection block below, which assigns IsDeviceWritable
-			// on every path.
-			param.IsDeviceWritable = false;
-		}
 
 {
 	Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS");
 	calcInfo.CheckArgument(arg3);
 	// Visibility is true only when the selector is exactly 2, so 0, 1 and 3 all hide the
 	// parameter.
-	if (arg3.Value == 2)
-	{
-		param.IsVisible = true;
-	}
-	else
-	{
-		param.IsVisible = false;
-	}
+	param.IsVisible = (arg3.Value == 2);
 
 }
 
@@ -60,21 +51,12 @@
 	calcInfo.CheckArgument(arg2);
 	// The parameter is writable only when bits 8 to 12 (256 to 4096) are all clear and it is
 	// online. For example, 0x0600 sets bits 9 and 10 and gives false.
-	if (((arg2.Value & 2048) != 2048 && (arg2.Value & 256) != 256 && (arg2.Value & 1024) != 1024 && (arg2.Value & 512) != 512 && (arg2.Value & 4096) != 4096))
-	{
-		if (!calcInfo.IsParameterOnline(param))
-		{
-			param.IsDeviceWritable = false;
-		}
-		else
-		{
-			param.IsDeviceWritable = true;
-		}
-	}
-	else
-	{
-		param.IsDeviceWritable = false;
-	}
+	bool isUnprotected = (arg2.Value & 2048) != 2048
+		&& (arg2.Value & 256) != 256
+		&& (arg2.Value & 1024) != 1024
+		&& (arg2.Value & 512) != 512
+		&& (arg2.Value & 4096) != 4096;
+	param.IsDeviceWritable = isUnprotected && calcInfo.IsParameterOnline(param);
 
 }
 
@@ -82,8 +64,11 @@
 	}
 	else
 	{
-		// The early return leaves IsVisible and IsDeviceWritable as they were.
+		// A parameter that is not applicable is also hidden and not writable. Otherwise it would
+		// keep the values of the last calculation that had the gate at 1 or more.
 		param.IsNotApplicable = true;
+		param.IsVisible = false;
+		param.IsDeviceWritable = false;
 	}
 
 }
